Get latest version silently throws away local edits. For a single element, the row's changes are rejected before the server data is applied. With the recursive option, the element's whole data branch is removed and rebuilt. A user who runs get latest on something they have edited but not checked in loses that work without a warning.

An explicit get latest should ask before it discards changes that were not checked in, and answering no should leave the tree and data untouched. The refresh that check-in, check-out and undo check-out run afterwards should keep working without a prompt.

The public GetLatestVersion(bool recursive) saves the tree state and collects the processing nodes. It asks the web service for fresh data and hands the result to the static GetLatestVersion(processingNodes, ds, recursive). In that static method, a non-recursive request calls currentRow.RejectChanges() on every element whose row is still on the server and whose NET_LANGUAGE_ID converts to a decimal. A recursive request sets needFullReload, which deletes the controller and removes its whole data branch before the merge. Either way, edits that were never checked in disappear. Nothing in the public method asks the user first, so a mistaken get latest on an edited element loses the work.

I want the confirmation in the public instance method, before anything touches the tree or the service. That method is the entry point a user reaches from a menu. It already runs GetProcessingNodes, so it knows exactly which elements the request will hit. I move the GetProcessingNodes call ahead of the try block so that one array feeds the confirmation, the request and the application of the result, and the entries stay aligned. The move puts it before BeginInteractWithSolutionExplorer, FireOnStartVersionCommandEvent and treeStateSaver.Save. As far as I can tell, none of these changes the selection, so the array should be the same. If GetProcessingNodes throws, it now does so before anything was started, so skipping the finally cleanup loses nothing.

To decide whether to ask, I add a static HasLocalChanges(processingNodes, recursive). It mirrors what the static GetLatestVersion will actually discard. For a recursive request, the whole branch is rebuilt, so I use DataTraverser.GetDataBranch(currentRow).GetChanges(), which the check-in code already calls the same way, and treat a non-null result as changes. For a non-recursive request, only the element's own row is reset, so I check whether its RowState is Modified or Added. RejectChanges on an Added row detaches it, and that also loses data. Deleted and Unchanged rows do not count. The method returns on the first hit, so it stops early on a large selection.

The harder part is the callers inside this class. CheckOut, UndoCheckOut and CheckIn each finish with this.GetLatestVersion(recursive). After CheckIn the local rows are still Modified, because CheckInWithoutGetLatestVersion sends copies and never accepts the originals. A prompt there would ask the user whether to throw away changes they just checked in. UndoCheckOut exists to drop them, so asking again is pointless. CheckOut refreshes LOCKED_BY after the server has already locked the element. If the user refused that refresh, icons and wrapper types would stay stale. All three need the refresh without a question.

Adding a parameter to GetLatestVersion(bool) is not an option. It is virtual, SiteController overrides it, and the override has to keep running for the internal refreshes. Changing the signature would break the override. An overload would bypass it. I therefore use a private skipDiscardConfirmation field and a private GetLatestVersionWithoutConfirmation(recursive). The helper sets the flag, calls the virtual this.GetLatestVersion(recursive) so any override still runs, and restores the previous value in a finally block. SiteController's override probably calls base.GetLatestVersion on the same instance. In that case the flag is seen where the prompt lives, and the site also gets the prompt on a direct get latest. This still has to be checked. If the override does not call base, the site keeps today's silent behaviour and nothing breaks.

Restoring the previous value, rather than writing false, keeps the flag correct if a refresh ever nests inside another suppressed refresh. The finally block matters because GetLatestVersion can throw a SoapException or a failure from the merge. Without it, a failed check-in refresh would leave the controller suppressing the prompt forever.

For the prompt itself I use MessageBox.Show with MessageBoxButtons.YesNo and a warning icon. Its title is "Attention", the same as the existing format warning in OnChangeName. Anything other than DialogResult.Yes returns from the method. The return happens before BeginInteractWithSolutionExplorer, before FireOnStartVersionCommandEvent and before the tree state is saved, so there is nothing to undo and the end event is not fired without a start event. The rows keep their state and DataChanged is untouched.

Take a concrete case. A single CONTAINER node is selected. Its name was edited, so the row is Modified, and the user runs get latest non-recursively. Today the service is called, RejectChanges restores the original name, the merge applies server data and the node is reloaded, all without a word. With the new lines, HasLocalChanges returns true and the warning appears. Answering No returns at once, with no service call and the edited name still in the row. Answering Yes runs exactly the old path. For the same node with an Unchanged row, HasLocalChanges returns false and no dialog appears, so the common case behaves as before.

A recursive example: a site node is selected, its own row is Unchanged, but a format row two levels down is Modified. GetChanges on the site's branch is non-null, so the user is asked. A non-recursive request on the same site would not ask, because the site row itself is Unchanged and the static method would not touch the format row.

Callers elsewhere keep their behaviour. PageAssembler calls controller.CheckIn(true, true), which now refreshes through the suppressed path, so no dialog appears during assembly, just as today. CheckIn still runs the refresh after a handled SoapException, and that refresh still discards silently, as it does now. CheckOut and UndoCheckOut keep their SoapException handling unchanged. Only the call inside the try block switches to the helper, and the comment in CheckOut gains a note that no confirmation is asked.

A test should pin down several things. A direct GetLatestVersion with a Modified row and the answer No must leave the row Modified and must not call the web service. With an Unchanged row, the service must be called with no dialog. After CheckIn, CheckOut or UndoCheckOut, skipDiscardConfirmation must be false again, including when the refresh throws. The dialog is hard to drive from a unit test, so the practical checks are HasLocalChanges on its own and the flag's reset.

@@ -40,6 +40,12 @@
         protected DataRow dr;
 
         /// <summary>
+        /// Set while a version command refreshes the elements after its own server call, so the
+        /// refresh does not ask about discarding local changes.
+        /// </summary>
+        private bool skipDiscardConfirmation;
+
+        /// <summary>
         /// Clearing the cache first makes ImageIndex build a fresh wrapper from the current row and
         /// lock state, which switches between the editable and ReadOnly wrapper types.
         /// </summary>
@@ -159,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether applying get-latest to these nodes would throw away local edits. A
+        /// recursive request rebuilds the whole data branch, so any change in it counts; otherwise
+        /// only the element's own row is reset, and it counts when it is Added or Modified.
+        /// </summary>
+        private static bool HasLocalChanges(TreeNode[] processingNodes, bool recursive)
+        {
+            foreach (TreeNode node in processingNodes)
+            {
+                ControllerBase controller = (ControllerBase)node.Tag;
+                DataRow currentRow = controller.dr;
+                if (recursive)
+                {
+                    if (DataTraverser.GetDataBranch(currentRow).GetChanges() != null) return true;
+                }
+                else if (currentRow.RowState == DataRowState.Modified || currentRow.RowState == DataRowState.Added)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected ProgressWebService.ProgressClient WebService
         {
             get
@@ -536,15 +565,22 @@
 
         public virtual void GetLatestVersion(bool recursive)
         {
+            // The same node array feeds the confirmation, the request and the application of its
+            // result, so the entries stay aligned with their nodes.
+            TreeNode[] processingNodes = GetProcessingNodes();
+            // An explicit get-latest asks before it throws away edits that were not checked in;
+            // answering No leaves the tree and the data untouched.
+            if (!skipDiscardConfirmation && HasLocalChanges(processingNodes, recursive))
+            {
+                if (MessageBox.Show("Get latest version discards local changes that are not checked in.\nContinue?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             Helpers.TreeStateSaver treeStateSaver = new Helpers.TreeStateSaver();
             try
             {
                 AddinManager.Instance.State.BeginInteractWithSolutionExplorer();
                 AddinManager.Instance.FireOnStartVersionCommandEvent();
                 treeStateSaver.Save();
-                // The same node array feeds both the request and the application of its result, so
-                // the entries stay aligned with their nodes.
-                TreeNode[] processingNodes = GetProcessingNodes();
                 DataSet ds = WebService.GetLatestVersion(GetOperationPoints(processingNodes, recursive));
                 GetLatestVersion(processingNodes, ds, recursive);
             }
@@ -558,14 +594,35 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes after a version command that has already settled the local changes on the
+        /// server (check-in), means to drop them (undo check-out) or only needs the new lock state
+        /// (check-out), so no confirmation is asked. The call goes through the virtual
+        /// GetLatestVersion, so overrides still run.
+        /// </summary>
+        private void GetLatestVersionWithoutConfirmation(bool recursive)
+        {
+            bool previous = skipDiscardConfirmation;
+            skipDiscardConfirmation = true;
+            try
+            {
+                this.GetLatestVersion(recursive);
+            }
+            finally
+            {
+                skipDiscardConfirmation = previous;
+            }
+        }
+
         public void CheckOut(bool recursive)
         {
             try
             {
-                // The following get-latest refreshes LOCKED_BY, so icons and wrapper types switch.
+                // The following get-latest refreshes LOCKED_BY, so icons and wrapper types switch,
+                // without asking about local changes.
                 // If a SoapException occurs, the refresh is skipped and the logger handles it.
                 WebService.CheckOut(this.GetOperationPoints(recursive), false);
-                this.GetLatestVersion(recursive);
+                GetLatestVersionWithoutConfirmation(recursive);
             }
             catch (SoapException ex)
             {
@@ -578,7 +635,7 @@
             try
             {
                 WebService.UndoCheckOut(this.GetOperationPoints(recursive), false);
-                this.GetLatestVersion(recursive);
+                GetLatestVersionWithoutConfirmation(recursive);
             }
             catch (SoapException ex)
             {
@@ -637,8 +694,9 @@
         public void CheckIn(bool recursive, bool keepCheckOut)
         {
             // The refresh runs even when a SoapException from check-in was handled.
+            // The checked-in rows are still Modified locally, so the refresh must not ask.
             CheckInWithoutGetLatestVersion(recursive, keepCheckOut);
-            this.GetLatestVersion(recursive);
+            GetLatestVersionWithoutConfirmation(recursive);
         }
 
         public abstract bool CanDragDrop
